The city shop page can only list every enabled shop of a city. In a city with many shops, someone who knows how the wanted shop codes begin still has to page through the whole list, and no link can open just that group.

Let the page accept an optional `shopCode` query argument holding one or more comma-separated beginnings of shop codes, and show only shops matching any of them. The record and page counts must describe the narrowed list. Blank entries are ignored, characters match literally, and requests without the argument behave as they do today.

On first load the page puts together one condition, enabled status plus `City_Code`, and hands it to `shop.GetDataListCnt`. The resulting `RdCnt` feeds `GetPageCount`, and the same condition is then stored in `hfSQLCondition`. Nothing in that step reads any other request argument, so the city is the narrowest list anyone can ask for.

The condition is the natural place to add the filter. It is extended after the city part is assigned and before `GetDataListCnt` runs, so the count, the page count and the stored value all come from one string. Narrowing the rows after they are fetched would be worse: the counts would still describe the whole city, and pages would come out short or empty.

Page turns probably rebuild their query from the value kept in `hfSQLCondition`, since that is the evident purpose of storing it. If so, the filter travels with it and needs no hidden field of its own. That still has to be checked by turning a page on a filtered list, because the paging code belongs to the base class.

For the match itself I considered `LIKE 'A1%'`. It has two drawbacks here. An underscore or percent sign inside a shop code would act as a wildcard, so I would need escaping, and the escaping rules differ between databases. It would also put a percent sign into a string that is written to a hidden field and probably sent back by script, where careless encoding could damage it. Comparing `LEFT(Shop_Code,n)` with the prefix avoids both. The cost is that an index on the column probably helps less, which seems acceptable when the city condition already limits the rows. `LEFT` is not universal SQL, so the database in use has to support it; I expect that it does.

Take `cityCode=021` with `shopCode=A1,B2_`. Under the present lines the second argument has no effect and the condition ends at `City_Code='021'`. Under the new lines, assuming the character filter leaves these values alone, it continues with ` AND (LEFT(Shop_Code,2)='A1' OR LEFT(Shop_Code,3)='B2_')`. A shop coded `A107` is kept, `B2_9` is kept, and `B2X9` is left out because the underscore is compared as an ordinary character.

The parentheses matter. `AND` binds tighter than `OR`, so without them the second prefix would stand apart from the status and city tests, and the list would pick up shops from other cities as well as disabled ones. I have the helper return the group already wrapped, even for a single prefix, so that the place that appends it cannot get this wrong.

Blank input needs a decision. With `shopCode=` or `shopCode=,` there is no prefix to compare, and the helper returns an empty string, so the city condition stays exactly as assigned. With `shopCode=A1,` the empty entry after the comma is skipped and only `A1` counts. Treating an empty entry as a prefix would be harmful, since a zero-length `LEFT` equals an empty string for every shop and would cancel the other prefixes. Spaces around an entry are trimmed, so `A1, B2` works as a person would write it.

I split the raw argument before passing each piece through `SecurityHelper.FiltrateSqlInjectionCharacters`, so the separator cannot be affected by whatever that method does to the text. Each piece is then quoted in the same way as the city code, with single quotes doubled. The length given to `LEFT` has to be taken before that doubling, because the database compares the value after reading the doubled quote as one character. A prefix longer than a shop's code simply does not match that shop.

Existing callers are unaffected. The default contact page transfers here with only `cityCode` in the query string, so the argument is null there, the helper returns at its first check, and the condition is the one built today. I leave `RdCnt` and `PageCnt` computed as they are, since they follow the condition. The summary at the top of the class file does have to mention the new argument, because it describes what the first load filters on.

Tests should pin down the condition for four inputs: no argument, one prefix, two prefixes, and a list with blank entries. The first must equal the present condition character for character. The two-prefix case should run against data holding a shop in another city whose code starts with the second prefix, which proves the grouping. A code containing an underscore proves the literal comparison, and a filtered list longer than one page shows whether the later pages stay filtered.

@@ -1,7 +1,8 @@
 /*
  * Lists the enabled shops of one city, a page at a time. A request carrying act=PageTo is answered
  * with the base class's PageTo output alone, and any other act value gets an error reply. Without
- * act, the first load builds the city filter, counts matching rows and pages, and copies these
+ * act, the first load builds the city filter, narrows it by the optional shopCode argument (one or
+ * more comma-separated shop code prefixes), counts matching rows and pages, and copies these
  * into hidden fields. The LoadMainData override fetches one page of rows and returns the rendered
  * repeater as HTML.
  */
@@ -16,6 +17,7 @@
 using PRINENOR.Modules.Membershop.Core.Business.Basic;
 using PRINENOR.Modules.MyCenterMobile.WebBase;
 using System.Data;
+using System.Text;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Membershop.Core.Business;
 
@@ -26,6 +28,9 @@
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
 		protected Repeater rpMain;
 		private PRINENOR.Modules.Membershop.Core.Business.Basic.Shop shop = new PRINENOR.Modules.Membershop.Core.Business.Basic.Shop();
+
+		// Separates the shop code prefixes in the shopCode argument.
+		private static readonly char[] ShopCodeSeparators = new char[] { ',' };
 
 		protected System.Web.UI.WebControls.HiddenField hfRdCnt;
 		protected System.Web.UI.WebControls.HiddenField hfPageSize;
@@ -87,6 +92,14 @@
 					// quoted SQL literal.
 					SqlCondition="Status='"+((int)(DictDataStatus.Enabled)).ToString("d")+"' AND City_Code='"+cityCode.Replace("'", "''")+"'";
 					
+					// The optional shop code filter joins the condition before counting, so the
+					// counts and the stored condition describe the same rows.
+					string shopCodeCondition=BuildShopCodeCondition(Request.QueryString["shopCode"]);
+					if(shopCodeCondition.Length>0)
+					{
+						SqlCondition+=" AND "+shopCodeCondition;
+					}
+
 					RdCnt=shop.GetDataListCnt(SqlCondition);
 					PageCnt=GetPageCount(RdCnt,PageSize);
 
@@ -127,6 +140,47 @@
 			}
 		}
 
+		/// <summary>
+		///生成店铺编号前缀的查询条件，没有有效前缀时返回空字符串
+		/// </summary>
+		private static string BuildShopCodeCondition(string shopCodeArg)
+		{
+			if(string.IsNullOrEmpty(shopCodeArg))
+			{
+				return string.Empty;
+			}
+
+			StringBuilder condition=new StringBuilder();
+			foreach(string item in shopCodeArg.Split(ShopCodeSeparators))
+			{
+				string prefix=SecurityHelper.FiltrateSqlInjectionCharacters(item.Trim());
+
+				// Blank entries, such as the one after a trailing comma, are skipped.
+				if(string.IsNullOrEmpty(prefix))
+				{
+					continue;
+				}
+
+				if(condition.Length>0)
+				{
+					condition.Append(" OR ");
+				}
+
+				// LEFT compares the characters literally, so "_" and "%" are no wildcards here.
+				// The length is that of the prefix before its single quotes are doubled.
+				condition.Append("LEFT(Shop_Code,").Append(prefix.Length).Append(")='");
+				condition.Append(prefix.Replace("'", "''")).Append("'");
+			}
+
+			if(condition.Length==0)
+			{
+				return string.Empty;
+			}
+
+			// The parentheses keep the OR group apart from the status and city conditions.
+			return "("+condition.ToString()+")";
+		}
+
 		protected override Repeater RpMainData
 		{
 			get
